The interface tests only check one end of the library. The helper that reads the current track says it goes null "after playback has run off either end of the library", but only stepping back before the first track is tested. Nothing covers Next past the last track, a library with a single track, or Next after a pause. The pause test also sends console output to a writer and restores it by hand, so a failing click leaves the console redirected for every test after it. These cases should be covered, and a failure should not leak redirected output into later tests.

The file drives the real `interfaceForm` against a scripted library. `Start` loads tracks through `Ui.Library` and shows the form. `Playing` asks the form's `iTunesInterface` for `currentTrack()` and returns its name, or null when there is no track. Its comment makes a two-sided promise: the value is null before the first track starts and after playback has run off either end of the library. `PrevAndNextMoveThroughTheLibrary` checks One, Two, back to One, and then a Prev before the first track that gives null. No test ever runs off the far end. So half of the documented behaviour has no test, and a regression in the Next path at the last track would go unseen.

Take a two-track library, "One" and "Two". Today the tests say that Next from "One" gives "Two" and that Prev from "One" gives null. They say nothing about Next from "Two". I want a case that steps to "Two" and then presses Next once more. It should expect `Playing` to return null without an exception, and it should mirror the comment already written for the Prev direction. A single-track library is the sharpest form of the same edge, because there the first track is also the last. Next straight from "One" should give null. I'll add that as its own small test so a failure points at the boundary and not at stepping between tracks.

The second weakness is in `PlayPausesITunes`. It saves `Console.Out`, swaps in a `StringWriter`, clicks Play and swaps stdout back. None of that sits in a try/finally. If `PerformClick` throws, the restore line never runs. Every later test in the run would then write into a dead `StringWriter`, and the real failure would be buried under confusing output from unrelated tests. I'll move the capture into a small static helper beside `Playing`. It takes an `Action`, redirects the console, runs the action inside try, restores stdout in finally, and returns the trimmed text. The assertion then becomes a comparison of `"iTunes: paused"` with the helper's result. This is the same check as today, since the old code compared against `printed.ToString().Trim()` and the helper returns exactly that.

While I'm at it, every button click in the file is spelled `Ui.Get<Button>(form, name).PerformClick()`. The new tests add several more of them, so a `Click(form, name)` helper keeps the cases readable. I'll use it in the existing Prev/Next test as well. Each of those lines does exactly what it did before, so no check in that test is loosened or reordered.

A third gap is the pause-then-navigate path. After the pause the old test only checks that "One" is still current. It never shows that the buttons still work once the player is paused. The new case starts with "One" and "Two", waits for "One", pauses, checks the "iTunes: paused" output through the new capture helper, presses Next and expects "Two". This relies on Next moving the current track whether or not the player is running. That is probably how the interface class forwards the button to the player, but it still has to be checked against the real run.

I considered another route: keep the console handling inline and wrap only the one test in try/finally. But the new pause-then-Next test needs the same capture, and two copies of that pattern would drift apart. A shared helper also puts the restore logic in one place, which is the whole point of the fix. I also thought about a test that Next and Prev print nothing. I don't know what the player side writes for those commands, so such an assertion would be guesswork. I'm leaving it out.

As for waits, each new test first calls `Ui.Pump` until `Playing(form) == "One"`, as the existing Prev/Next and pause tests do. `Ui.Pump` probably processes window messages until the condition holds or a timeout passes, and returns whether it held. Wrapping it in `Assert.True` keeps a slow start from looking like a navigation bug. After that the clicks run on the test thread through `PerformClick`, so `Playing` can be read straight away, as the existing Prev/Next test already does.

Cleanup stays the same. Every new test ends with `Close(form)`. That closes any "EVENT TEST" windows opened when a track started and then calls `Ui.Close`. This matters for the end-of-library tests, because a track has started in each of them and an event-test window may be open.

Nothing outside this test class changes. The `Start`, `Playing` and `Close` helpers keep their signatures, the new helpers are private statics, and `System`, `System.IO` and `System.Windows.Forms` already supply `Action`, `StringWriter` and `Button`, so no import is needed.

The new cases pin these expectations. With "One" and "Two", Next, Next ends with `Playing` null. With "One" alone, a single Next ends with null. With "One" and "Two", Play prints "iTunes: paused" and a following Next lands on "Two". In the pause test, if the click throws, `Console.Out` is back on the original writer before the exception reaches xUnit.

@@ -22,6 +22,28 @@
 			// of the library.
 			iTunesLib.IITTrack track = Ui.Get<interfaceClass>(form, "iTunesInterface").currentTrack();
 			return track == null ? null : track.Name;
+		}
+
+		static void Click(interfaceForm form, string button)
+		{
+			Ui.Get<Button>(form, button).PerformClick();
+		}
+
+		// Returns what the action writes to the console, and restores the console even if it throws.
+		static string Printed(Action action)
+		{
+			TextWriter stdout = Console.Out;
+			StringWriter printed = new StringWriter();
+			Console.SetOut(printed);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return printed.ToString().Trim();
 		}
 
 		static void Close(interfaceForm form)
@@ -49,12 +71,35 @@
 		{
 			interfaceForm form = Start("One\ta\tb\t300", "Two\ta\tb\t300");
 			Assert.True(Ui.Pump(() => Playing(form) == "One"));
-			Ui.Get<Button>(form, "btnNext").PerformClick();
+			Click(form, "btnNext");
 			Assert.Equal("Two", Playing(form));
-			Ui.Get<Button>(form, "btnPrev").PerformClick();
+			Click(form, "btnPrev");
 			Assert.Equal("One", Playing(form));
 			// Before the first track playback stops, without an error.
-			Ui.Get<Button>(form, "btnPrev").PerformClick();
+			Click(form, "btnPrev");
+			Assert.Null(Playing(form));
+			Close(form);
+		}
+
+		[Fact]
+		public void NextPastTheLastTrackStopsPlayback()
+		{
+			interfaceForm form = Start("One\ta\tb\t300", "Two\ta\tb\t300");
+			Assert.True(Ui.Pump(() => Playing(form) == "One"));
+			Click(form, "btnNext");
+			Assert.Equal("Two", Playing(form));
+			// After the last track playback stops, without an error.
+			Click(form, "btnNext");
+			Assert.Null(Playing(form));
+			Close(form);
+		}
+
+		[Fact]
+		public void NextOnASingleTrackLibraryStopsPlayback()
+		{
+			interfaceForm form = Start("One\ta\tb\t300");
+			Assert.True(Ui.Pump(() => Playing(form) == "One"));
+			Click(form, "btnNext");
 			Assert.Null(Playing(form));
 			Close(form);
 		}
@@ -64,13 +109,19 @@
 		{
 			interfaceForm form = Start("One\ta\tb\t300");
 			Assert.True(Ui.Pump(() => Playing(form) == "One"));
-			TextWriter stdout = Console.Out;
-			StringWriter printed = new StringWriter();
-			Console.SetOut(printed);
-			Ui.Get<Button>(form, "btnPlay").PerformClick();
-			Console.SetOut(stdout);
-			Assert.Equal("iTunes: paused", printed.ToString().Trim());
+			Assert.Equal("iTunes: paused", Printed(() => Click(form, "btnPlay")));
 			Assert.Equal("One", Playing(form));
+			Close(form);
+		}
+
+		[Fact]
+		public void NextAfterPauseMovesToTheNextTrack()
+		{
+			interfaceForm form = Start("One\ta\tb\t300", "Two\ta\tb\t300");
+			Assert.True(Ui.Pump(() => Playing(form) == "One"));
+			Assert.Equal("iTunes: paused", Printed(() => Click(form, "btnPlay")));
+			Click(form, "btnNext");
+			Assert.Equal("Two", Playing(form));
 			Close(form);
 		}
 
